Converting between simple units only works when they are at most one step apart: a unit and its direct base, or two units sharing a direct base. If a day is defined as 24 h and an hour as 3600 sec, asking for the factor from day to sec, or from day to min, gives null, although every factor needed is known. Conversion should succeed whenever the two units' base chains meet, at any depth and in either direction. Unrelated units must still give null, one-step conversions must keep their results, and no unit's own factor may be altered.

The header states the limit plainly: getConversionFactorTo looks one level along the base chain, and other pairs give null. Yet baseUnit is itself a SimpleUnit, so nothing prevents a base from having a base of its own. The type allows chains that the conversion then refuses to follow. A null reads as "these units are unrelated", which is wrong for a day defined through hours.

Take sec without a base, h as (3600, 0) on sec, min as (60, 0) on sec, and day as (24, 0) on h. Today day to sec gives null, because the base of day is h and sec has no base. Day to min gives null too: the sibling test compares the base of min, which is sec, with the base of day, which is h. All the factors are there; only the climb is missing.

One way out is to make whoever defines units flatten them, so that day is declared as 86400 sec. The units the program registers today are shaped like that: min and h point straight at sec, and prefixed units point at a plain base. But this repeats arithmetic in every definition and leaves the constructor accepting shapes that convert badly. Another way is to have getConversionFactorTo call itself on the base unit and combine the answers. I avoid that because the existing comment says combine is safe for siblings only since it runs on the fresh object from inverse(). That implies combine changes its receiver, so I want full control over which object plays that part.

So I put the climb into a private helper, getFactorToAncestor. It starts with a new SimpleConversionFactor(1, 0) at the ancestor and, on the way back down, passes each unit's stored factor to combine as the argument. The receiver is therefore always an object made during this call, and the stored factors are only read. The order also matters once a factor has a non-zero second part. The sibling line passes this unit's own factor as the argument and the target's inverse as the receiver, so the step nearest the source value goes in as the argument. I keep that convention at every level.

With that helper, the conversion walks up from this unit and stops at the first unit both chains reach. For day to sec that is sec: the half from day builds (3600, 0) and then (86400, 0), the target half is (1, 0), and the result is (86400, 0), so 2 days become 172800 sec. For day to min the meeting point is again sec, and the inverse (1/60, 0) combined with (86400, 0) gives (1440, 0). In the opposite direction, sec to day meets at sec as well and gives 1/86400.

The sibling branch stays where it is, and the new search only runs after it, where the method would otherwise reach its final null. One-step pairs therefore keep their present path and result. The only difference a caller can notice is that some pairs which gave null now give a factor. If the chains never meet, the loop ends and null is returned as before. A unit with a base but no factor cannot take part in a longer path, so the helper returns null there instead of handing null to combine.

Termination rests on the chain being finite. I make baseUnit readonly to state that: a base has to exist before the unit that points to it, so no chain can loop back on itself. Matching still goes through Equals, hence by name, which means two separately created sec objects can serve as the meeting point. The cast on the result of combine assumes that combining two simple factors yields a simple one; that is probably so, but it should be checked against that class.

Tests should pin day to sec, sec to day and day to min, plus one pair whose units both sit two levels below the shared base. They should also cover two unrelated chains giving null, and a repeated day to sec request giving the same factor twice, which would fail if a stored factor were being altered. A chain with non-zero offsets is worth adding too, since only that shows whether the combining order is right.

@@ -1,8 +1,9 @@
 /*
  * Models a named unit that may point to one base unit, along with the factor converting a value
  * into that base. Identity, hashing and ordering use the name alone, so two units with the same
- * name count as one whatever their base or factor. getConversionFactorTo looks only one level
- * along the base chain, and other pairs and non-SimpleUnit targets give null.
+ * name count as one whatever their base or factor. getConversionFactorTo follows the base chains
+ * of both units to the nearest unit they share, however many levels up it lies. Units whose
+ * chains never meet and non-SimpleUnit targets give null.
  */
 using System;
 
@@ -12,7 +13,9 @@
     {
         #region Properties
         private String name;
-        private SimpleUnit baseUnit;
+        // May have a base unit of its own. As it is fixed at construction, a chain of base units
+        // cannot loop and always ends at a unit without a base.
+        private readonly SimpleUnit baseUnit;
         private SimpleConversionFactor conversionFactor;
         #endregion
 
@@ -50,6 +53,16 @@
             // combine runs on the fresh object from inverse(), so neither stored factor changes.
             if (toUnit.baseUnit != null && toUnit.baseUnit.Equals(baseUnit))
                 return toUnit.conversionFactor.inverse().combine(conversionFactor);
+            // Longer chains: climb from this unit to the first unit that the target's chain reaches
+            // as well. E.g. day (24 h) to min meets at sec: (1/60, 0) combined with (86400, 0)
+            // gives (1440, 0).
+            for (SimpleUnit common = this; common != null; common = common.baseUnit)
+            {
+                SimpleConversionFactor fromThis = getFactorToAncestor(common);
+                SimpleConversionFactor fromTarget = toUnit.getFactorToAncestor(common);
+                if (fromThis != null && fromTarget != null)
+                    return fromTarget.inverse().combine(fromThis);
+            }
             return null;
         }
 
@@ -72,6 +85,23 @@
         #endregion
 
         #region Utility
+        /*
+         * Returns the factor converting a value of this unit into the given unit further up its
+         * base chain, or null if the chain does not lead there or lacks a factor on the way.
+         */
+        private SimpleConversionFactor getFactorToAncestor(SimpleUnit ancestor)
+        {
+            if (Equals(ancestor))
+                return new SimpleConversionFactor(1, 0);
+            if (baseUnit == null || conversionFactor == null)
+                return null;
+            SimpleConversionFactor factor = baseUnit.getFactorToAncestor(ancestor);
+            if (factor == null)
+                return null;
+            // combine runs on the object created at the ancestor, so no stored factor changes.
+            return (SimpleConversionFactor)factor.combine(conversionFactor);
+        }
+
         public override int GetHashCode()
         {
             const int prime = 31;
